When a player joins a table from the lobby, or starts one from a lobby fake table, and then leaves the game, they always land on the main menu. To play again they have to open the lobby and find a table from scratch. A logged-in player who started a game from the lobby should go back to the lobby, with their earned XP and coins animated on the visible profile. Players who started from the menu should still return to the menu. Designers need a way on the component to switch this off and keep the old behaviour.

Today the State property only switches views and stores the new value in _state. Nothing records where a game was started from. When a game ends, ResetFlow runs (from the leave-game event, from a failed reconnect, or after the offline confirmation). In its logged-in branch it always sets State to FlowState.Menu, refreshes the menu's player data and plays the added-XP and added-coins animations on the menu. So the lobby route is lost after every game.

Take a logged-in player who is in FlowState.Lobby and joins a room through JoinGame. State becomes Game. When they leave, ResetFlow takes the IsLoggedIn branch and shows the main menu. With the new behaviour the same player returns to the lobby, and the lobby is filtered again by the level recommended for their new coin balance. A player who pressed PlayNow from the menu had FlowState.Menu as their origin, so they return to the menu exactly as before.

The cleanest place to capture the origin is the State setter itself. Every game entry goes through it: PlayNow, JoinGame, SinglePlayer, CreateGameWithValue and the saved-game restore in PhotonConnectedHandler. I record the current _state whenever the value is FlowState.Game and _state is not already Game. The guard matters because the setter switches views even when the value equals the current state. A second assignment of Game while already in a game must not overwrite the origin with Game.

I prefer this to threading an extra argument through ResetFlow. ResetFlow must keep its two-bool signature because it is attached directly to SlaveClientRef.ELeaveGame. Setting a field in each of the four start handlers would also be easy to miss the next time a new way to start a game is added.

The edge cases follow from the existing flows. GoToCreate switches to FlowState.Menu before the create-game view fires ECreateGame, so a game created from that screen has Menu as its origin and returns to the menu. Only the lobby's fake-table path and JoinGame from the lobby give Lobby as the origin. JoinGame has no state check, so if it ever fires from the menu the origin is Menu. A restored game entered from the splash or login state has None or Login as its origin, which is not Lobby, so it ends on the menu as today.

In ResetFlow I read the origin once and then reset it to Menu. ResetFlow is also called from PhotonConnectedHandler with (false, false) on every connection without a saved game, even outside a game. Without the reset, a later reconnect could send a player back to a lobby they had left long ago. After the reset, those calls behave exactly as now.

The lobby return applies only in the logged-in branch. The not-logged-in branches (the login wait screen, the splash state, offline menu or prelogin screen) stay untouched. GoToLobby reads DatabaseMasterRef.Player.GoldCoins, and in the logged-in branch Player has been filled by the login path. It also sets the room level, so I call GoToLobby rather than setting State directly.

The gain animations need care. The lobby view keeps the profile strip active and deactivates the menu view, so animations played on MenuViewRef would probably not be seen. When returning to the lobby I refresh and animate ProfileStripRef instead, using the same UpdatePlayerData and PlayAddedAnimations calls that LevelUpPopupClosed already makes on it. I keep the MenuViewRef.UpdatePlayerData call in both cases so the menu's stored profile stays current for the next time it opens. The level-up check reads Player.XP and addingXP and does not depend on the screen, so it stays as it is.

The switch is a public serialized bool under its own Inspector header, defaulting to true. Existing scenes therefore pick up the new behaviour, and a designer can untick it to restore the old always-menu flow. The class never assigns it. Comments that describe ResetFlow as choosing the screen only from the login state, or animating only on the menu profile, become partly false, so I update them, including the note in PhotonConnectedHandler about ResetFlow(false, false).

A test should pin down several cases. Lobby, then JoinGame, then ResetFlow(true, true) while logged in ends in FlowState.Lobby, and the profile strip receives the XP and coin additions. Menu, then PlayNow, then ResetFlow ends in FlowState.Menu with the menu animations. With the option off, the lobby case ends in Menu. A second ResetFlow(false, false) after a lobby return goes to Menu. Setting State to Game twice keeps the first origin.

@@ -57,10 +57,22 @@
     public GameRulesView GameRulesViewRef;
     public BackgroundBlockerView BackgroundBlockerViewRef;
 
+    [Header("Flow")]
+    /// <summary>
+    /// When true, a logged-in player whose game was started from the lobby returns to the lobby
+    /// after the game instead of the main menu.
+    /// </summary>
+    public bool ReturnToLobbyAfterGame = true;
+
     /// <summary>
     /// Backing field for State, written only by the State setter after it has switched the views.
     /// </summary>
     private FlowState _state;
+    /// <summary>
+    /// The state that was active when the current or last game was entered. ResetFlow reads it
+    /// once and sets it back to Menu.
+    /// </summary>
+    private FlowState _gameOriginState = FlowState.Menu;
     /// <summary>
     /// Becomes true when ExecuteOnlineInit finishes, so PhotonConnectedHandler runs the currency
     /// and shop setup only on the first connection.
@@ -201,13 +213,19 @@
     /// <summary>
     /// Each case activates exactly one of the login, menu, lobby or game views and deactivates the
     /// others. The profile strip is shown only in Menu and Lobby. Views are switched even when
-    /// value equals the current state.
+    /// value equals the current state. Entering Game from another state records that state as
+    /// the game's origin.
     /// </summary>
     private  FlowState State
     {
         get { return _state; }
         set
         {
+            // Only a real entry into a game records the origin, so setting Game again while in a
+            // game keeps the state the game was started from.
+            if (value == FlowState.Game && _state != FlowState.Game)
+                _gameOriginState = _state;
+
             switch (value)
             {
                 case FlowState.None:
@@ -392,8 +410,9 @@
                 }
             }
 
-            // With no saved game to restore, ResetFlow(false, false) picks the menu or login
-            // screen from the login state without leaving a room or touching storage.
+            // With no saved game to restore, ResetFlow(false, false) picks the menu, lobby or
+            // login screen from the login state and the last game's origin, without leaving a
+            // room or touching storage.
             if (LocalStorageRef.SavedGameData == null)
                 ResetFlow(false, false);
         }
@@ -749,7 +768,9 @@
 
     /// <summary>
     /// Always restarts GoOnline first. It then optionally leaves the room and stops host timers,
-    /// optionally deletes the saved game, and finally picks the screen from the login state.
+    /// optionally deletes the saved game, and finally picks the screen from the login state. A
+    /// logged-in player whose game was started from the lobby returns to the lobby when
+    /// ReturnToLobbyAfterGame is set.
     /// </summary>
     void ResetFlow(bool leaveActiveGame, bool deleteLastGameData)
     {
@@ -764,17 +785,30 @@
         if (deleteLastGameData)
             LocalStorageRef.SavedGameData = null;
         
+        // The origin is used once, so a later reset outside a game goes to the menu again.
+        bool returnToLobby = ReturnToLobbyAfterGame && _gameOriginState == FlowState.Lobby;
+        _gameOriginState = FlowState.Menu;
+
         if (LoginMasterRef.IsLoggedIn)
         {
-            State = FlowState.Menu;
+            if (returnToLobby)
+                GoToLobby();
+            else
+                State = FlowState.Menu;
             MenuViewRef.UpdatePlayerData(DatabaseMasterRef.Player, LoginMasterRef.LoginData.LoginType == LoginData.LoginTypes.Facebook);
 
             // The XP and coins earned in the finished game are read from the game view and
-            // animated on the menu profile.
+            // animated on the menu profile, or on the profile strip when returning to the lobby.
             int addingXP = GameView2DRef.ProfileXPAddition;
             int addingCoins = GameView2DRef.ProfileCoinsAddition;
 
-            MenuViewRef.PlayAddedAnimations(addingXP, addingCoins);
+            if (returnToLobby)
+            {
+                ProfileStripRef.UpdatePlayerData(DatabaseMasterRef.Player);
+                ProfileStripRef.PlayAddedAnimations(addingXP, addingCoins);
+            }
+            else
+                MenuViewRef.PlayAddedAnimations(addingXP, addingCoins);
 
             // Compares whole levels before and after the gain. If XP is now 1200 and 300 were
             // added, a popup appears when GetLevelFromXP(1200) floors higher than
